Several tests in the race controls suite can pass even when the behaviour they describe is broken, because the setup already produces the asserted value. The boost check after the third press, the brake's first release, the field-of-view widening, the look-back view at the finish, the tire mark's lifetime, the loft copy and the placeholder position under a parent at the origin are all affected. Each of these cases should fail when the described behaviour breaks. No existing check should be dropped or loosened.

These tests drive the touch controls, the chase camera and the track scripts frame by frame. Their comments say what each script should do. In several places, though, the assertion would hold whether or not the script did its job. A check like that is a bug in the test. It reports the behaviour as covered when nothing would catch a regression. I want to go through each such spot and make the setup or the assertions tell the working and broken cases apart. Every existing assertion stays as it is.

The clearest case is the boost sequence in TouchControlsSteerBoostAndBrake. The comment says a second press turns Boost off and that, after one more press, an empty car.boost leaves Boost false a frame later. The code presses a third time, sets car.boost to 0, steps once and asserts Boost is false. Suppose the third press did nothing at all. Then Boost would still be false from the second press, and the final assertion would still pass. The test never establishes that Boost was on before car.boost ran out, so it does not show that an empty tank switches boosting off. I will assert that Boost is true straight after the third press. The first press already shows that Boost reads true immediately after a press, and car.boost is still 0.4 at that point. Then the later false can only come from emptying car.boost. I will also rewrite the comment so it states that the third press turns Boost back on.

TheBrakeIsHeldUntilTheLastTouchLeaves has a similar gap. It presses twice and releases once with no frame in between. It then steps 13 frames and asserts Brake. At the end it checks that the last release leaves no handbrake. But the first release comes zero frames after a press. That is exactly the shape of the short tap that the other test turns into a handbrake. If the script counted that release as a tap while another touch still held, Handbrake would be raised. The comment in the other test says a handbrake ends within 6 frames, so it would probably be gone again before the 13-frame check. Nothing here would notice. I will assert that Handbrake is false right after the first release, before any frame passes. The comment will also say that releasing one of two touches is not a tap.

In the camera test, the boost check asserts that fieldOfView is above 60 after ten frames of boosting. That says nothing about widening if the chase view already sits at or above 60. I will record the field of view just before setting car.boosting and assert that the value after boosting is larger. The failure message will carry both numbers. I keep the existing greater-than-60 check beside it, so the test is only stricter. If the chase settled at 60 and boosting left it there, the old check would fail anyway. If the chase settled at 70 and boosting did nothing, the old check would pass and the new one would fail.

The end of the camera test has a weaker point. It finishes the race, releases look-back, steps two frames and asserts the camera is still at camBack. The comment claims this shows that views stop switching at the finish. But the test never shows that releasing look-back moves the camera away from camBack before the finish. If release never restored the previous view, the final assertion would pass with or without the finish. So before finishing the race I will release look-back, step two frames and assert the camera is back at camForward, the view the change-view button chose. Then I will hold look-back again and assert camBack once more before the race finishes. After that, the existing release-after-finish check is the only thing that can keep the camera at camBack, and the comments will describe that order.

I considered a simpler route for the camera: drop the release-before-finish step and only compare positions. That would not pin down the release behaviour, and the finish check depends on it. A separate test method would repeat the whole RaceLevel setup and camera configuration. Keeping the extra steps inside the same test keeps the sequence readable and reuses the state it has already built.

The tire mark test asserts that the first vertex keeps alpha 1 for 300 frames while done is false. The test name says the mark stays until done. The test reads mesh.colors through the mesh it already holds, and that read would probably still work after the mark object was destroyed. So a mark that removed itself early, without fading, could still pass the first check. I will assert that mark is still alive after those 300 frames, as the test already does after the 350 fading frames. The comment will say the mark survives while done is false.

In the loft test, the scatter is taken with GetComponentsInChildren(...)[0]. That accepts any number of copies, including a stray second instantiation. It also does not show that the copy is a child of the track rather than deeper inside something else. I will use Assert.Single on the same call. It returns the one element, so the rest of the test reads the same. I will then assert that the scatter's parent is the track's transform and that its game object is not the prefab itself. The prefab is inactive and is not under the track, so GetComponentsInChildren should not find it. The NotSame check still documents that activation made a copy and did not reparent the original. The comment will say exactly one copy sits directly under the track.

The placeholder test has the subtlest gap. The track is created at the origin with identity scale. There, a child's local position and world position are the same vector. The test asserts that the replacement tree has world position (5, 0, 5), but a replacement that copied the placeholder's local position into its world position would also land at (5, 0, 5). The comment promises the same world position under the same parent, and only a parent away from the origin can tell the two apart. I will move the track to (10, 0, 0) before parenting the placeholder. Setting the placeholder's position to (5, 0, 5) afterwards still sets its world position, so its local position becomes (-5, 0, 5).

Here is how an example plays out. Under the current setup both a correct replacement and one that mixes up local and world give (5, 0, 5), and the test passes either way. With the track at (10, 0, 0), a correct replacement sits at world (5, 0, 5) with local (-5, 0, 5). A replacement that wrote the local (-5, 0, 5) into its world position would sit at world (-5, 0, 5) and fail. One that placed the new object at (5, 0, 5) in the parent's space would end up at world (15, 0, 5) and fail too. I will also assert the local position (-5, 0, 5). That spells out the relation to the parent directly, and the values are whole numbers, so Vector3 equality is exact.

I am not scaling or rotating the track. The comment promises the same local scale, and a scaled parent would make "same world position" and "same local scale" pull against each other depending on how the replacement is reparented. That goes beyond what the test documents. A translation is enough to separate local from world position without touching the scale check.

Other spots look adequate. The steering values, the 0.01 near clip plane, the wheel friction numbers and the spark placement all assert values that differ from what an untouched object would hold. The steerAngle of 20 and camber of 3 start on the WheelCollider and the column, not on the wheel transform. I leave those alone so the change stays on the one purpose of removing vacuous checks.

Every new assertion follows a behaviour the surrounding comments already claim, and none of them relaxes an existing one. A failure now points at the specific promise that broke. None of this touches code outside the test class. The helpers it calls, Press, Levels.Find, Levels.Make, Levels.Activate, Engine.Step and Input.SetButton, are used the same way as before, so nothing else in the program has to change.

@@ -38,11 +38,12 @@
         // amount.
         Assert.False(GameInputTouchBoost.BoostDown);
         Assert.Equal(0.4f, boost.BoostBackground.fillAmount);
-        // A second press turns Boost off; after one more press, an empty car.boost leaves Boost
-        // false a frame later.
+        // A second press turns Boost off and a third turns it back on; with Boost on, an empty
+        // car.boost then leaves Boost false a frame later.
         Press(boost, true);
         Assert.False(GameInputTouchBoost.Boost);
         Press(boost, true);
+        Assert.True(GameInputTouchBoost.Boost);
         car.boost = 0;
         Engine.Step();
         Assert.False(GameInputTouchBoost.Boost);
@@ -72,11 +73,13 @@
         RaceLevel();
         GameInputTouchBrake brake = Levels.Find<GameInputTouchBrake>();
 
-        // With two touches and one release the brake still holds after 13 frames; only the last
-        // release clears it, and without a handbrake.
-        Press(brake, true);
-        Press(brake, true);
-        Press(brake, false);
+        // With two touches, releasing one right away is no tap, so no handbrake is raised, and
+        // the brake still holds after 13 frames; only the last release clears it, and without a
+        // handbrake.
+        Press(brake, true);
+        Press(brake, true);
+        Press(brake, false);
+        Assert.False(GameInputTouchBrake.Handbrake);
         Engine.Step(13);
         Assert.True(GameInputTouchBrake.Brake);
 
@@ -99,9 +102,12 @@
         Vector3 chase = camera.transform.position;
         Assert.True(chase.z < -1 && chase.y > 1, chase.ToString());
 
+        // Boosting widens the view beyond 60 and beyond the field of view the chase settled on.
+        float cruising = camera.fieldOfView;
         car.boosting = true;
         Engine.Step(10);
         Assert.True(camera.fieldOfView > 60);
+        Assert.True(camera.fieldOfView > cruising, cruising + " -> " + camera.fieldOfView);
 
         // The change-view button moves the camera to camForward with a 0.01 near clip plane;
         // look-back then moves it to camBack.
@@ -113,7 +119,16 @@
         Engine.Step(2);
         Assert.Equal(car.camBack, camera.transform.localPosition);
 
-        // After the race finishes, releasing look-back leaves the camera at camBack, so views stop
+        // Before the finish, releasing look-back returns the camera to camForward, and holding it
+        // again moves it back to camBack.
+        Input.SetButton(GameCoreControl.lookBackButtonStatic, false);
+        Engine.Step(2);
+        Assert.Equal(car.camForward, camera.transform.localPosition);
+        Input.SetButton(GameCoreControl.lookBackButtonStatic, true);
+        Engine.Step(2);
+        Assert.Equal(car.camBack, camera.transform.localPosition);
+
+        // After the race finishes, the same release leaves the camera at camBack, so views stop
         // switching at the finish.
         ui.RaceManager.RegisteredRacers[0].RacerStanding = 2;
         ui.RaceFinished("SPRINT");
@@ -130,10 +145,12 @@
         mesh.colors = new[] { new Color(0, 0, 0, 1), new Color(0, 0, 0, 0.5f) };
         Levels.Activate();
 
-        // While done is false the first vertex keeps alpha 1 for 300 frames; once done, 350 frames
-        // bring it to about 0.5 with the mark alive, and 300 more destroy it.
+        // While done is false the mark stays alive and the first vertex keeps alpha 1 for 300
+        // frames; once done, 350 frames bring it to about 0.5 with the mark alive, and 300 more
+        // destroy it.
         Engine.Step(300);
         Assert.Equal(1, mesh.colors[0].a);
+        Assert.True(mark);
 
         mark.done = true;
         Engine.Step(350);
@@ -213,9 +230,11 @@
         loft._loft = track.AddComponent<MegaShapeLoft>();
         Levels.Activate();
 
-        // Activation puts a copy of the prefab under the track, flags its loft for rebuild, points
-        // the scatter at the track's loft and enables it.
-        MegaLoftLayerScatter scatter = track.GetComponentsInChildren<MegaLoftLayerScatter>()[0];
+        // Activation puts exactly one copy of the prefab directly under the track, flags its loft
+        // for rebuild, points the scatter at the track's loft and enables it.
+        MegaLoftLayerScatter scatter = Assert.Single(track.GetComponentsInChildren<MegaLoftLayerScatter>());
+        Assert.Same(track.transform, scatter.transform.parent);
+        Assert.NotSame(prefab, scatter.gameObject);
         Assert.True(scatter.GetComponent<MegaShapeLoft>().rebuild);
         Assert.Same(loft._loft, scatter.surfaceLoft);
         Assert.True(scatter.enabled);
@@ -231,13 +250,16 @@
     public void APlaceholderIsReplacedByItsBuilderPrefab()
     {
         GameObject track = new GameObject("Track");
+        // The track sits away from the origin so that world and local positions differ.
+        track.transform.position = new Vector3(10, 0, 0);
         BuildPrefab placeholder = Levels.Make<BuildPrefab>("Tree", null);
         placeholder.transform.parent = track.transform;
         placeholder.transform.position = new Vector3(5, 0, 5);
         placeholder.transform.localScale = new Vector3(2, 2, 2);
         Levels.Activate();
         // One frame replaces the placeholder with a Tree that has no BuildPrefab, under the same
-        // parent with the same world position and local scale.
+        // parent with the same world position, and so local position (-5, 0, 5), and the same
+        // local scale.
         Engine.Step();
 
         GameObject tree = GameObject.Find("Tree");
@@ -245,6 +267,7 @@
         Assert.Null(tree.GetComponent<BuildPrefab>());
         Assert.Same(track.transform, tree.transform.parent);
         Assert.Equal(new Vector3(5, 0, 5), tree.transform.position);
+        Assert.Equal(new Vector3(-5, 0, 5), tree.transform.localPosition);
         Assert.Equal(new Vector3(2, 2, 2), tree.transform.localScale);
     }
 }
